When a REST callback action flow output is created inside a parent with an unsuitable descriptor, the failure always says the descriptor is not of the correct type. The check is by identity, so this is false for a second instance of the right descriptor class, and it tells nothing when no descriptor was passed. The failure should say which of these cases occurred, which output was being created and, for a wrong type, what was expected and received. Which descriptors are accepted and the exception type must stay as they are; only the message text changes.

CreateInstanceInParent accepts exactly one object: the shared instance behind CustomObjectDescriptor<RestCallbackActionFlowOutputDescriptor>. The test is ReferenceEquals, and everything that fails it falls through to a single InvalidOperationException with the fixed text "Object descriptor is not of the correct type". The comment above the test already admits that a different descriptor object is rejected even when its type is related, so the code knows it compares identity while the message speaks about type.

That mismatch is the actual defect. Three different mistakes end in the same sentence: passing null, passing a descriptor of another class, and passing a separate instance of the right class. For the first the sentence is unhelpful, for the second it is true but omits both types, and for the third it is simply wrong. Someone chasing the third case would inspect the type, find it correct, and have no hint that the instance is the issue.

Relaxing the comparison to a type test would make the message true, but it changes what is accepted. The internal constructor always attaches the shared descriptor, whatever the caller handed in, so accepting another instance would silently swap it for the shared one. The identity rule is the honest one, and I keep it. The message has to follow the rule, not the reverse.

So I put the decision and its explanation in one private helper, DescribeRejection, which returns null for the shared instance and otherwise a sentence for the particular case. CreateInstanceInParent asks it first, throws if there is a sentence, and constructs the output as before if there is not. Keeping the comparison and the wording together means the next person who touches the rule has the text right beside it. An alternative is to leave the ReferenceEquals branch in place and only build a longer string at the throw, but then the explanation again sits apart from the test it explains.

The accepted descriptor is also spelled out separately in the comparison and in the Descriptor property. They have to agree, because a caller that takes Descriptor and passes it back should be accepted. I give Kind a private ExpectedDescriptor and let both read it. I make it a property and not a static readonly field on purpose: the descriptor class itself reads RestCallbackActionFlowOutput.Kind.Instance, so the two classes refer to each other, and a field filled during Kind's static initialisation could bring the descriptor's creation forward. Reading it on demand keeps the lookup as late as it is now.

The constructor names the descriptor singleton a third time, in its base call. I leave that expression alone. The base parameter may well be declared with a narrower type than CustomObjectDescriptor, and routing it through ExpectedDescriptor would then stop compiling; that would need checking in the base class for very little gain. Instead the comment on that constructor says the two must remain the same instance, and the file header describes the new form of rejection, since it currently only says when creation is accepted.

Take a call with the name "Request" and a null descriptor. Today it throws InvalidOperationException with "Object descriptor is not of the correct type". Afterwards the same exception type reads "Cannot create REST callback action flow output 'Request'. No object descriptor was supplied; expected the shared instance of" followed by the descriptor's type name. Take the same name with a fresh instance of the same descriptor class, assuming one can be built: today the text is the same false sentence, and afterwards it says the descriptor is of the correct type but is not the shared instance. With the shared instance, both versions return a new output built from the parent, a null key and the name.

For a real type mismatch I keep the familiar opening words and add the expected and the received type. I use assembly-qualified names because this is plugin code, and two versions of one assembly could probably be loaded side by side; with plain class names the message would then claim to expect and receive the same thing. If the very same assembly is loaded twice, the qualified names are still equal, and the text will not separate them. I accept that, since the wording at least says the types differ.

The order inside the helper matters. Identity comes first, so the accepted path does no type inspection or string work. The null test comes before GetType is called on the candidate, so a missing descriptor still yields InvalidOperationException and not a NullReferenceException. A null output name shows up as empty quotes, because string concatenation treats null as empty, so building the message cannot fail on it.

What a caller can notice is the text alone. Code that compares the exact message would be affected; that is probably nobody, but a search for the old sentence is worth doing before this goes in. The exception type, the accepted descriptor and the created object stay as they are, and the descriptor class's use of Kind.Instance is unaffected because that field keeps its name and type.

Tests should pin the rule and the wording separately. Passing Kind.Instance.Descriptor creates an output, which ties the reported descriptor to the accepted one. Null, a descriptor of another class and, where constructible, a second instance of the right class each throw InvalidOperationException, and each message carries the output name and its own explanation. The second-instance case should also assert that the text does not say the type is incorrect, since that is the false statement being removed.

@@ -2,8 +2,10 @@
  * Defines the model object for one output of a REST callback action flow, with its Kind factory.
  * Loading and merging create instances through the key-only constructor. Creation inside a parent
  * goes through the parent-based constructor and is accepted only when the
- * RestCallbackActionFlowOutputDescriptor singleton is supplied. Apart from its descriptor, tag
- * name and interface type, the class carries no state or behaviour of its own.
+ * RestCallbackActionFlowOutputDescriptor singleton is supplied. Any other descriptor is rejected
+ * with a message that tells a missing descriptor, a second instance of the right type and a
+ * descriptor of another type apart. Apart from its descriptor and the check on it, its tag name
+ * and its interface type, the class carries no state or behaviour of its own.
  */
 using System;
 using ServiceStudio.Model;
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// Attaches the output descriptor singleton, which is the instance CreateInstanceInParent
-        /// requires.
+        /// Attaches the output descriptor singleton. This must stay the same instance as
+        /// Kind.ExpectedDescriptor, which is the one CreateInstanceInParent requires.
         /// </summary>
         [ModelAPIConstructor]
         internal RestCallbackActionFlowOutput(AbstractObject parent, ObjectKey key, string name)
@@ -56,6 +58,15 @@
             /// </summary>
             public static readonly RestCallbackActionFlowOutput.Kind Instance = new RestCallbackActionFlowOutput.Kind();
 
+            /// <summary>
+            /// The only descriptor outputs can be created with. Read on demand and not kept in a
+            /// static field, because the descriptor class refers back to this Kind.
+            /// </summary>
+            private static CustomObjectDescriptor ExpectedDescriptor
+            {
+                get { return CustomObjectDescriptor<RestCallbackActionFlowOutputDescriptor>.Instance; }
+            }
+
             protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
             {
                 return new RestCallbackActionFlowOutput(key);
@@ -68,14 +79,14 @@
 
             public override AbstractObject CreateInstanceInParent(AbstractObject parent, string name, CustomObjectDescriptor customObjectDescriptor) 
             {
-                // Identity comparison, so a different descriptor object, even of a related type,
-                // is rejected with InvalidOperationException.
-                if ((ReferenceEquals(customObjectDescriptor, CustomObjectDescriptor<RestCallbackActionFlowOutputDescriptor>.Instance)))
+                var rejection = DescribeRejection(customObjectDescriptor);
+                if (rejection != null)
                 {
-                    return new RestCallbackActionFlowOutput(parent, null, name);
+                    throw new InvalidOperationException(
+                        "Cannot create REST callback action flow output '" + name + "'. " + rejection);
                 }
 
-                throw new InvalidOperationException("Object descriptor is not of the correct type");
+                return new RestCallbackActionFlowOutput(parent, null, name);
             }
 
             protected override string ConcreteClassTagName
@@ -85,9 +96,12 @@
                 get { return "BridaNia.Plugin.REST.RestCallbackActionFlowOutput"; }
             }
 
+            /// <summary>
+            /// The descriptor to pass to CreateInstanceInParent.
+            /// </summary>
             public override CustomObjectDescriptor Descriptor
             {
-                get { return CustomObjectDescriptor<RestCallbackActionFlowOutputDescriptor>.Instance; }
+                get { return ExpectedDescriptor; }
             }
 
             public override Type ConcreteInterfaceType 
@@ -96,6 +110,38 @@
                 {
                     return typeof(IRestCallbackActionFlowOutput);
                 }
+            }
+
+            /// <summary>
+            /// Returns null when an output can be created with the given descriptor, otherwise a
+            /// sentence that explains why it cannot.
+            /// </summary>
+            private static string DescribeRejection(CustomObjectDescriptor candidate)
+            {
+                var expected = ExpectedDescriptor;
+
+                // Identity comparison, so a different descriptor object is rejected even when it
+                // is of the expected type.
+                if (ReferenceEquals(candidate, expected))
+                {
+                    return null;
+                }
+
+                // Assembly-qualified, to tell apart equally named types of different versions.
+                var expectedName = expected.GetType().AssemblyQualifiedName;
+
+                if (ReferenceEquals(candidate, null))
+                {
+                    return "No object descriptor was supplied; expected the shared instance of " + expectedName + ".";
+                }
+
+                if (candidate.GetType() == expected.GetType())
+                {
+                    return "Object descriptor is of the correct type, " + expectedName + ", but is not its shared instance.";
+                }
+
+                return "Object descriptor is not of the correct type: expected " + expectedName +
+                    " but got " + candidate.GetType().AssemblyQualifiedName + ".";
             }
         }
         #endregion Concretes
